Holding the down key keeps the player sliding forever. When a slide runs out, a new one starts on the very same frame if down is still held. The player can cross the field at one and a half times walking speed without ever standing up. A single slide is meant to be a short burst, so there should be a brief recovery after each slide before another can begin. Walking, turning and jumping should stay available during that recovery. Kicking already has this kind of pause, and sliding should behave the same way.

At the top of Move, a slide that is in progress pushes the player in the facing direction at GAME.DＰ移動速度 times 1.5 and counts i滑カウンタ up. When the counter reaches GAME.IＰ最大滑カウンタ, b滑フラグ is cleared. The next check is not an else, so the ordinary input block runs on that same frame. That block starts a new slide whenever b跳フラグ is false and wi上下フラグ is 1. The slide has just ended, down is still held and the player is on the floor, so a new slide starts with no gap at all.

Here is an example. Say the slide started on frame f and IＰ最大滑カウンタ is N. The slide ends on frame f+N, and on that frame the next slide is already set. So with down held, the player slides from f+1 onward without interruption. The only thing that stops it is releasing down or pressing jump. Nothing in the lines limits this, because the start condition looks only at the jump flag and the down input.

The kick already solves the same kind of problem. When a kick ends, b蹴待フラグ and i蹴待カウンタ start a wait of GAME.IＰ最大蹴待カウンタ frames, and Kick refuses to start while either flag is set. I mirror that for the slide. A new flag and counter, b滑待フラグ and i滑待カウンタ, are set when a slide finishes. The counter advances while the player is not sliding, the flag clears when the counter reaches the limit, and the slide start condition also requires the flag to be clear.

The limit needs a home. The kick wait lives in GAME, but I should not add members to a class this change does not touch. Instead I put a private constant in PLAYER, IＰ最大滑待カウンタ, named in the same style as the GAME values. I pick 20 frames, which is in the range of the running animation, where the image switches at count 10. Nothing else in the program reads this value, so keeping it private is safe. If it later needs to live alongside the other tunables in GAME, it can move there.

Where the recovery advances matters. I put the advancing branch as an else-if directly after the slide block, so it runs only on frames where no slide was in progress at the start of Move. On the frame a slide ends, the slide block sets the recovery and the else-if does not run, so the counter starts from 0 on the following frame. The advance also happens before the input block, so on the frame the counter reaches the limit the flag is already clear when the start check runs.

With the new lines, the same held-down example goes differently. On frame f+N the slide ends, b滑待フラグ becomes true, and the start check fails. On frames f+N+1 through f+N+19 the counter goes from 1 to 19. During those frames the player walks or stands according to the left/right input, and may jump. On frame f+N+20 the counter reaches 20, the flag clears, and the start check sets a new slide. Holding down therefore gives slides separated by a pause instead of one endless slide.

A player who releases down and presses it again early is also held back, since the check is on the flag and not on the key. That is the point of a recovery. Jumping during the recovery is still allowed, because only the slide start checks the new flag. The recovery keeps counting while airborne, since the else-if does not look at b跳フラグ. A short hop during recovery therefore does not extend it.

Init has to reset the two new fields alongside the other slide state. Otherwise a restarted game could begin with a stale recovery and refuse the first slide. Some callers probably re-init the player between rounds, so this matters.

GetState does not change. The recovery has no image of its own, so during it the player shows running, standing or jumping as today. The callers that read GetState for hit sizes and scores therefore see the same values they would for an ordinary walking player. GetX, GetY, GetVY and GetMuki are untouched, and the slide's own speed and length stay exactly as they are. The comment on the slide block gains a sentence about the recovery, and the comment on the slide start now says why holding down repeats slides with a pause. The other comments in Move stay accurate as written.

A test should pin down several things. With down held from a standing start, b滑フラグ becomes false on the frame the slide ends and stays false for the next 19 frames. It becomes true again on the 20th frame after the ending frame. Pressing jump during the recovery still sets b跳フラグ. Calling Init in the middle of a recovery allows a slide on the very next Move with down held. Holding no key after a slide leaves the player standing, exactly as before.

@@ -18,6 +18,10 @@
         private int i蹴待カウンタ = 0;
         private bool b滑フラグ = false;
         private int i滑カウンタ = 0;
+        private bool b滑待フラグ = false;
+        private int i滑待カウンタ = 0;
+        // Frames after a slide during which no new slide can start.
+        private const int IＰ最大滑待カウンタ = 20;
         //----------
         public PLAYER()
         {
@@ -95,6 +99,8 @@
             i蹴待カウンタ = 0;
             b滑フラグ = false;
             i滑カウンタ = 0;
+            b滑待フラグ = false;
+            i滑待カウンタ = 0;
         }
         public void Move( int wi左右フラグ, int wi上下フラグ, bool wbジャンプフラグ )
         {
@@ -113,12 +119,27 @@
             {
                 // A slide moves in the facing direction at 1.5 × DＰ移動速度 whatever the input, for
                 // IＰ最大滑カウンタ frames. For example, speed 4 gives 6 per frame.
+                // When it ends, a recovery of IＰ最大滑待カウンタ frames begins, during which no new
+                // slide can start.
                 d左右 = i向き * GAME.DＰ移動速度 * 1.5;
                 i滑カウンタ++;
                 if ( i滑カウンタ >= GAME.IＰ最大滑カウンタ )
                 {
                     b滑フラグ = false;
                     i滑カウンタ = 0;
+                    b滑待フラグ = true;
+                    i滑待カウンタ = 0;
+                }
+            }
+            else if ( b滑待フラグ == true )
+            {
+                // The recovery advances only while not sliding, before the input below is read, so a
+                // slide can start again on the frame the recovery runs out.
+                i滑待カウンタ++;
+                if ( i滑待カウンタ >= IＰ最大滑待カウンタ )
+                {
+                    b滑待フラグ = false;
+                    i滑待カウンタ = 0;
                 }
             }
 
@@ -145,9 +166,10 @@
                 }
 
                 //----------
-                if ( ( b跳フラグ == false ) && ( wi上下フラグ == 1 ) )
-                {
-                    // Down on the ground starts a slide.
+                if ( ( b跳フラグ == false ) && ( wi上下フラグ == 1 ) && ( b滑待フラグ == false ) )
+                {
+                    // Down on the ground starts a slide, unless the recovery after the previous slide
+                    // is still running. Holding down therefore repeats slides with a pause between them.
                     b滑フラグ = true;
                     i滑カウンタ = 0;
                 }
